After a contractor group is added or edited in the group list, nothing points the list at that group, so the user has to find it again before choosing it with OK. Once saved, the group should be the focused row, provided the list shows it. Cancelling the editor should work as it does today.

PokazGrupe serves both adding and editing. It shows the editor, saves and commits on OK, then calls Dane.Reload() whatever the result. After that it does nothing more, so where the focus lands is left to the grid. That matters because OK on this form hands over the focused group, and the contractor list assigns that group to the chosen contractor. Someone who adds a group in order to assign it can easily press OK on a different row.

The saved object lives in the editor's own UnitOfWork, while the rows belong to the list's session, so the two are different instances and comparing references would never match. I compare Id instead. For a new group the Id is probably assigned only when it is stored, so the search has to come after CommitChanges, and also after the reload, since before it the list doesn't hold the new row. Remembering the focused row's position and restoring it would be simpler, but it doesn't help with an added group, and it goes wrong when a changed name moves the row under sorting.

Suppose the list holds groups with Ids 3, 5 and 8, focus is on 3, and the user adds a group that gets Id 9. Today the list reloads and nothing looks for 9. With the change, the rows are walked until the one with Id 9 is found, and that row takes the focus. If 5 is edited and its row moves from second to last, the focus goes to its new position.

On Cancel the search is skipped, because a new group was never stored and the focus should behave as it does now. If a filter hides the saved group, no row matches and the focus is left where the reload put it. The header comment should mention the new behaviour. A test should pin down that the focused row has the saved group's Id after both an add and an edit, ideally with sorting that moves the row, and that a cancelled add leaves the list without a new group.

@@ -2,8 +2,8 @@
  * Dialog listing contractor groups from the XPCollection Dane, with toolbar actions to add, edit,
  * delete, merge, print and export. Add and edit each open the editor inside a fresh UnitOfWork on
  * the list's data layer. Changes reach the database only when OK is pressed, and the list is
- * reloaded afterwards. OK on the form itself puts the focused group in GrupaKontrahentow and
- * closes with DialogResult.OK.
+ * reloaded afterwards, with the saved group focused if the list shows it. OK on the form itself
+ * puts the focused group in GrupaKontrahentow and closes with DialogResult.OK.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Views.Grid.ViewInfo;
@@ -37,6 +37,7 @@
         /// <summary>Edits the group in its unit of work; OK stores it, then the list is reloaded.</summary>
         private void PokazGrupe(DevExpress.Xpo.UnitOfWork Sesja, GrupaKontrahentow Grupa)
         {
+            bool Zapisano = false;
             // The using block disposes the editor window once ShowDialog returns, whatever the
             // result.
             using (GrupaKontrahentowOkno Okno = new GrupaKontrahentowOkno { Sesja = Sesja, xModel = Grupa })
@@ -44,9 +45,23 @@
                 {
                     Grupa.Save();
                     Sesja.CommitChanges();
+                    Zapisano = true;
                 }
             // The list reloads on both OK and Cancel, so it shows the committed state.
             Dane.Reload();
+            if (Zapisano) UstawNaGrupie(Grupa);
+        }
+
+        /// <summary>Focuses the row of the given group; if no row shows it, the focus stays.</summary>
+        private void UstawNaGrupie(GrupaKontrahentow Grupa)
+        {
+            // The saved group and the rows come from different sessions, so they are matched by Id.
+            for (int Wiersz = 0; Wiersz < WidokListy.DataRowCount; Wiersz++)
+                if (WidokListy.GetRow(Wiersz) is GrupaKontrahentow GrupaListy && GrupaListy.Id == Grupa.Id)
+                {
+                    WidokListy.FocusedRowHandle = Wiersz;
+                    return;
+                }
         }
         private void PrzyciskModyfikuj_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
